The missile's per-frame update does everything in one long block: the lifetime count, a scan of every scene object to choose a target, and the steering toward it, all nested several levels deep. The name rule is spelled out as three chained `Contains` calls, and the offset to each candidate is computed twice. This makes the targeting rules hard to read and easy to get wrong when a new target kind is added. The update should read as a short sequence of steps. Behaviour must stay exactly as it is: the same targets, timing, speed and hit handling.

Today `Update` first handles the finished state, then counts frames toward the 210-frame lifetime, bumps `nRunCount`, and then inlines two large jobs. While `g_bTargetFound` is false, it lists every scene `GameObject` and keeps the nearest one whose name contains "caa", "ccc" or "traps". That object must lie at an angle below 90 from `transform.forward` and closer than the running minimum, which starts at 1000. Once a target is found and still exists, it blends the forward direction toward the target, turns the missile to face the blend and sets `rigidbody.velocity` from it. Both jobs sit in nested `if` blocks inside `Update`, with the search also inside a `foreach`, so the frame logic is four or five levels deep.

There is real duplication here. The name test repeats `target.name.Contains(...) == true` three times in one long condition, so adding a fourth kind of target means growing that line again. `target.transform.position - transform.position` is written out twice, once for `Vector3.Angle` and once for `Vector3.Magnitude`. The steering block wraps its whole body in `if(gobj_Target != null)` inside `if(g_bTargetFound == true)` for no reason except how it grew. The rate clamp also takes an increment, a separate `if` and an assignment where one clamp would do.

I split the two jobs into their own methods, `SearchTarget` and `SteerToTarget`, so that `Update` reads as a list of steps: finished check, lifetime, run count, search if needed, steer if possible. The name rule moves into `IsTargetName`, which walks a small static table of keys, `g_strTargetKeys`. In the search, the offset is computed once into `v3Offset`, and both the angle and the distance come from it. The early `continue` on a non-matching name removes one nesting level. In the steering, the clamp becomes `Mathf.Min(g_fLerpRate + 0.02f, 1)` followed by the unchanged 20-unit override.

I considered dropping `g_bTargetFound` and testing only `gobj_Target != null`, since the code suggests the two track each other. They do not. When a locked target is destroyed, Unity's overloaded null check makes `gobj_Target` compare equal to null, but `g_bTargetFound` stays true. The missile then neither searches again nor steers; it keeps the heading and velocity it last had. Replacing the flag with the null check would make the missile re-acquire a new target after a kill, which is a gameplay change. So the flag stays, and the steering call is guarded by `g_bTargetFound == true && gobj_Target != null`. That is exactly the old nested pair of conditions, evaluated in the same order.

I also thought about folding the `g_bDoneJob` teardown in `Update` and the `Destroy` in `OnCollisionEnter` into one helper. They are not the same, though. The collision path does not hide the renderer or make the body kinematic, and changing that would alter what happens in the frame between the hit and the real destruction. I leave both as they are.

Each part of the search keeps its meaning. The table holds "caa", "ccc", "traps" in that order, and `IsTargetName` returns true on the first match. That is the same truth value as the old `||` chain, and `Contains` has no side effects, so order only matters for speed. `v3Offset.magnitude` is the same value as `Vector3.Magnitude` of the same vector. The comparisons stay strict: `fAngle < 90` and `fDistance<fMinFound`. A candidate at exactly 90 degrees or exactly 1000 units is still rejected. Among several candidates at the same distance the first one found still wins, because later ones must be strictly closer.

Take a worked example. The missile sits at the origin facing +z. "traps02" is at (0,0,30) and "cccBox" is at (5,0,10). For "traps02" the offset is (0,0,30), the angle is 0 and the distance is 30, which is below 1000, so it becomes the target and `fMinFound` becomes 30. For "cccBox" the angle is about 26.6 and the distance about 11.2, which is below 30, so it replaces the first. An object named "wall" at (0,0,1) is skipped by the name check in both the old and the new code. The result is `gobj_Target` = "cccBox" and `g_bTargetFound` true, either way.

For the steering, take `g_fLerpRate` at 0.99 with the target 50 units away. The old code adds 0.02 to get 1.01, sees it is above 1 and sets 1. The new code takes `Mathf.Min(1.01f, 1)`, which is 1. Now take the same rate with the target 15 units away. Both versions first clamp to 1 and then, since 15 is below 20, set 0.5. On the next frame inside 20 units, the rate goes to 0.52 and straight back to 0.5 in both versions. The blended vector `v3Lerp` is then used unchanged. The missile looks at `v3Lerp * 10 + transform.position` and gets velocity `v3Lerp*20`, so a 0.5 blend of nearly opposite directions still gives the near-zero speed the comment describes.

The comments move with their code. The note on the blend rate stays above the clamp in `SteerToTarget`, and the note on speed stays above the velocity line. The comment on `Destroy` being deferred stays in `Update` and is still true, because the steering call follows it in the same frame. I add a short comment above `SearchTarget` that states the selection rule. It repeats the file header's numbers, so the header does not become false.

Nothing visible to other code changes. The class is still `Missile` and `gobj_Hit000` is still public. Level setup assigns the hit effect through that field when it builds the sphere, so that line compiles as before. The collision code in the car AI matches on the "Missile" name, and hazard tests use "Missile(Clone)". Both depend only on the object's name, which this work does not touch. The new methods and the key table are private. `nRunCount` is still incremented even though nothing reads it; it is private, but I leave it.

The edge cases are worth pinning down. A scene with no matching object leaves `g_bTargetFound` false, so the search runs again next frame, as before. A target lost after lock leaves the missile coasting, as before. The `Update` early return on `g_bDoneJob` still comes first, so a missile that has hit something never searches or steers again. If the missile is exactly 0.05 units above the target, `v3Dir` has zero length and dividing by it gives NaN. That is the same in both versions; fixing it is a separate concern, and I keep it out of a pure refactor.

A test should check that "caa", "ccc" and "traps" anywhere in a name are accepted and that other names are rejected. It should check that a candidate at exactly 90 degrees or at exactly 1000 units is not chosen, and that the nearest of several valid candidates wins. For steering, it should check that the rate reaches 1 after 50 frames from 0, and that it reads 0.5 whenever the target is inside 20 units. Finally, a destroyed target after lock should not trigger a new search.

@@ -20,6 +20,8 @@
 	float	g_fLerpRate = 0;
 
 	bool	g_bDoneJob = false;
+
+	static readonly string[]	g_strTargetKeys = { "caa", "ccc", "traps" };
 
 	// Use this for initialization
 	void Start () 
@@ -49,62 +51,68 @@
 		nRunCount++;
 
 		if(g_bTargetFound == false)
+			SearchTarget();
+
+		if(g_bTargetFound == true && gobj_Target != null)
+			SteerToTarget();
+	}
+
+	// Picks the nearest object with a target name that lies within 90 degrees of forward and
+	// closer than 1000 units.
+	void SearchTarget()
+	{
+		float	fMinFound	= 1000;
+
+		GameObject[] rootObjects = FindSceneObjectsOfType(typeof(GameObject)) as GameObject[];
+		foreach (GameObject target in rootObjects) 
 		{
-			float	fMinFound	= 1000;
+			if(IsTargetName(target.name) == false)
+				continue;
 
-			GameObject[] rootObjects = FindSceneObjectsOfType(typeof(GameObject)) as GameObject[];
-			foreach (GameObject target in rootObjects) 
+			Vector3	v3Offset = target.transform.position - transform.position;
+			float	fAngle = Vector3.Angle(transform.forward, v3Offset);
+			float	fDistance = v3Offset.magnitude;
+
+			if(fAngle < 90 && fDistance<fMinFound)
 			{
-
-				if(target.name.Contains("caa") == true || target.name.Contains("ccc") == true || target.name.Contains("traps") == true)
-				{
-					float	fAngle = Vector3.Angle(transform.forward, target.transform.position - transform.position);
-					float	fDistance = Vector3.Magnitude(target.transform.position - transform.position);
-					
-					if(fAngle < 90 && fDistance<fMinFound)
-					{
-						fMinFound = fDistance;
-						g_bTargetFound	= true;
-						gobj_Target = target;
-					}
-				}
+				fMinFound = fDistance;
+				g_bTargetFound	= true;
+				gobj_Target = target;
 			}
 		}
+	}
 
+	bool IsTargetName(string strName)
+	{
+		foreach (string strKey in g_strTargetKeys)
+		{
+			if(strName.Contains(strKey) == true)
+				return true;
+		}
+		return false;
+	}
 
-		if(g_bTargetFound == true)
-		{
-			if(gobj_Target != null)
-			{
-				Vector3	v3Dir = gobj_Target.transform.position + new Vector3(0,0.05f,0) - transform.position;
-				float	fDistance = v3Dir.magnitude;
-				
-				Vector3	v3NewDir = v3Dir / fDistance;
-				
-				// The blend rate rises by 0.02 each frame and caps at 1, so after 50 frames the
-				// forward direction snaps fully onto the target. Within 20 units the rate is held
-				// at 0.5 instead.
-				g_fLerpRate += 0.02f;
+	void SteerToTarget()
+	{
+		Vector3	v3Dir = gobj_Target.transform.position + new Vector3(0,0.05f,0) - transform.position;
+		float	fDistance = v3Dir.magnitude;
+		Vector3	v3NewDir = v3Dir / fDistance;
 
-				if(g_fLerpRate>1)
-					g_fLerpRate = 1;
+		// The blend rate rises by 0.02 each frame and caps at 1, so after 50 frames the
+		// forward direction snaps fully onto the target. Within 20 units the rate is held
+		// at 0.5 instead.
+		g_fLerpRate = Mathf.Min(g_fLerpRate + 0.02f, 1);
 
-				if(fDistance<20)
-				{
-					g_fLerpRate = 0.5f;
-				}
+		if(fDistance<20)
+			g_fLerpRate = 0.5f;
 
-				Vector3	v3Lerp	= Vector3.Lerp(transform.forward,v3NewDir,g_fLerpRate);
+		Vector3	v3Lerp	= Vector3.Lerp(transform.forward,v3NewDir,g_fLerpRate);
+		transform.LookAt(v3Lerp * 10 + transform.position);
 
-				Vector3	v3ToPos = v3Lerp * 10 + transform.position;
-				transform.LookAt(v3ToPos);
-
-				// Speed is 20 times the blended vector, and that vector is shorter than 1 when the
-				// two directions differ. Nearly opposite directions blended at 0.5 give a speed
-				// close to zero.
-				rigidbody.velocity = v3Lerp*20;
-			}			
-		}
+		// Speed is 20 times the blended vector, and that vector is shorter than 1 when the
+		// two directions differ. Nearly opposite directions blended at 0.5 give a speed
+		// close to zero.
+		rigidbody.velocity = v3Lerp*20;
 	}
 
 
